Several steps in the Timex example print values straight from the objects they have just committed, still inside the committing unit of work. This affects the access event's time, the Night filter's SavedDateTimeFrom, the worktime events, the logical link's ToPullZk text, and the operation's status and ChangingTime. The output therefore shows what that session holds in memory, not what the store kept. The Events step even claims to show whether milliseconds survive, but it cannot. These steps should report the saved values read back through a fresh unit of work, as Persist and Devices already do.

The file's header says that each step commits and usually reads its objects back in a new unit of work. Persist, Devices and EmpsForTerminal keep that promise. Several other steps build their printout from the very objects they just committed, in the same TimexUnitOfWork. After CommitChanges those objects still carry the values assigned in memory, so the printout repeats the input rather than showing the stored row.

The clearest case is Events. Its comment says the HH:mm:ss.fff format shows whether the milliseconds of `at` survive. But `first` is built from `ev` inside the committing unit of work, from `ev.TimeSource`, `ev.DetailV` and `ev.UniqueKey`. With `at` set to 09:00:00.123, it prints "at 09:00:00.123" whatever the store did with the value. Even if the store dropped the milliseconds, the line would still read .123. The check the comment describes does not happen.

OperatorSettings has the same flaw. Its comment says the printed SavedDateTimeFrom shows how DateFrom and TimeFrom combine after the commit. The value comes from `night` in the same session, so it shows whatever the setters left on the object. It also never shows whether ByOperatorAndFilterName finds the Night filter again once it is stored. Worktime prints `ev.EventType`, `ev.DetailV` and `ev.TimeUTC` from memory, and that TimeUTC feeds the Keri ID. Links calls ToPullZk on the in-memory link and compares GetLogicalLinkById's result with the same instance in the same identity map. Operations compares `op.ChangingTime` against an in-memory reading, and takes the completion text from `done` before any reload.

I want every one of these printouts to come from a session that did not write the data. My approach is to open a second TimexUnitOfWork, named `check`, right after the relevant commit, inside the step's existing using block. The step still holds the original objects, so `uow.GetKeyValue(obj)` or `.Oid` gives the key to look up in `check`. No values need to cross the block boundary.

The code suggests another route: collect the keys into locals and open a sequential unit of work after the first one closes, as Persist and the Operations tail do. That needs extra declarations at the top of each method. In Worktime and OperatorSettings it would also mean carrying strings out of the first block, because those printouts mix stored values with values only the first session has, such as `e.GetWorktimeEventType(...)` or the default filter's name. The nested block keeps each step's structure and touches less. It opens only after the outer commit, so the outer session has nothing pending except, in Links, the uncommitted link that is checked for errors. Another option is dropping the outer session's cache or reloading the objects. The file uses neither, and a separate session makes the point more plainly.

Events is the one step where I don't hold a key in a convenient form: only `gate.Oid` is kept outside the block. The gate has exactly one DostupRazreshenEvent1XPO, since the other two events at it are DoorOpened and DoorClosed, and Source is part of the unique index the step already tests. So `FindObject<DostupRazreshenEvent1XPO>` with the criterion "Source.Oid = ?" and `gateOid` finds the stored access event. It uses the same parameterized FindObject style as TypeInfo and Persist. I run this read in its own unit of work before the duplicate DoorOpened attempt, so a refused commit cannot disturb it. Inside the first block I keep only the time as it was set, and print it as "(set …)" beside the stored time. With the current inputs the line reads "at <stored> (set 09:00:00.123)". When the store keeps milliseconds, both show .123; when it does not, the difference shows up in the output.

In OperatorSettings, the check session looks up the operator by `operatorOid` and calls ByOperatorAndFilterName for "Night" again. I add "found again", comparing `uow.GetKeyValue(night)` with `check.GetKeyValue(stored)` through the static Equals, because the keys are boxed. If the lookup fails to find the stored row and creates a fresh one instead, that fresh object has no stored key, so the comparison is False and the output shows it. Nothing commits in `check`, so such an object disappears with the session. The defaults and category parts still come from the outer session, which already read them through the static lookups. I rewrite the comment about SavedDateTimeFrom so it no longer claims a post-commit reading it does not make.

Worktime needs care with `none`, whose result may be null, as its comment already says. I read it back only when it is not null; otherwise "no event" prints as before. The first event is read back by `uow.GetKeyValue(ev)` as WorktimeEvent1XPO, the class whose factory created it. That seems right, though whether CreateByTochkaRegistraccii ever returns a different class still has to be checked. The Keri ID now takes the stored `TimeUTC`. The point names and `GetWorktimeEventType` still come from the outer session, since they describe the setup rather than the saved events.

In Links, `link.Oid` is already used as a uint for GetLogicalLinkById, so it serves as the key for `check.GetObjectByKey<LogicalLinkXPO>`. The device is looked up by `pullOid` in the same check session. Comparing GetLogicalLinkById's result with `stored` then only succeeds if the device resolves the link from saved data. Before, the comparison could pass purely through the outer session's identity map. The ErrorInfo check on an uncommitted link stays in the outer session. That link is never committed, so it cannot leak into `check`.

Operations changes the most. Reading back only the second value would compare a stored ChangingTime against an in-memory one, so I read `created` and the initial status from a check session right after the first commit. After the second commit, a second check session reads the new status, the Oid, the moved flag and the completion event's DetailV, the last through `uow.GetKeyValue(done)`. Both sides of "ChangingTime moved" are then stored values. If the store kept less precision than the 20 ms pause can reveal, the output would say False rather than hide it behind the in-memory comparison. The existing final unit of work, which reads the device's LastOperation, stays as it is.

The `created` local changes from a `var` to a `DateTime` declared before its block. The two `saved` and `check` names live in sibling blocks, which C# allows. The header sentence "usually reopens a new unit of work to read them back by Oid" becomes a description of reading back by Oid or key. It keeps "usually", because Workstations and the uncommitted rounding object in Layouts still print from the session that created them. The Events comment about the milliseconds becomes true without any change to its wording.

Callers see only different text from these steps. Seed, which Main calls first, is untouched. The static Oid fields, the step names and their order are unchanged, so the dependencies the header lists still hold.

A test should pin down several things. The Events line should carry both the stored time and "(set 09:00:00.123)". OperatorSettings should report "found again True" with the stored SavedDateTimeFrom. Links should still report "finds it True" when the link comes from a fresh session. Operations should report Completed with "moved True" between the two stored readings. Worktime should print "no event" exactly when the second call returned null.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Timex2 persistent model: each step creates objects in a TimexUnitOfWork, commits
- * them, and usually reopens a new unit of work to read them back by Oid. Steps depend on each
+ * them, and usually reads what it prints back from a separate unit of work, by Oid or key, so the
+ * output shows what the store holds rather than the committing session's cache. Steps depend on each
  * other through static Oid fields. Devices stores the three device Oids, OperatorSettings the
  * operator's, and EmpsForTerminal Ivanov's; EmpsForTerminal, Employee, Worktime, Links and
  * Operations read them, so the call order in Main must stay as it is. Seed inserts the source,
@@ -135,7 +136,16 @@
                 new DoorClosedEvent1XPO(uow) { Source = gate }.SetTZAndTimeInTZ(tz, at.AddSeconds(9));
                 uow.CommitChanges();
                 gateOid = gate.Oid;
-                first = $"{ev.EvType.ID} \"{ev.TypeDescription}\" at {ev.TimeSource:HH:mm:ss.fff} ({ev.TimeUTC2LocalWithTimeZoneOffset}), DetailV {ev.DetailV ?? "null"}, UniqueKey {ev.UniqueKey.Split('.').Last()}";
+                // Only the time as it was set is taken from the committing session; the rest of
+                // the description comes from the stored row below.
+                first = $"{ev.TimeSource:HH:mm:ss.fff}";
+            }
+            using (var uow = new TimexUnitOfWork())
+            {
+                // The gate carries a single access event, so it is found again by its source in
+                // a new unit of work; the stored time is printed next to the one that was set.
+                var stored = uow.FindObject<DostupRazreshenEvent1XPO>(CriteriaOperator.Parse("Source.Oid = ?", gateOid));
+                first = $"{stored.EvType.ID} \"{stored.TypeDescription}\" at {stored.TimeSource:HH:mm:ss.fff} (set {first}) ({stored.TimeUTC2LocalWithTimeZoneOffset}), DetailV {stored.DetailV ?? "null"}, UniqueKey {stored.UniqueKey.Split('.').Last()}";
             }
             string dup;
             using (var uow = new TimexUnitOfWork())
@@ -187,10 +197,17 @@
                 var night = TimexOperatorSettingsXPO.ByOperatorAndFilterName(uow, op, "Night");
                 night.DateFrom = new DateTime(2024, 5, 1);
                 // TimeFrom holds 22:30 on a different date than DateFrom; the printed
-                // SavedDateTimeFrom shows how the two are combined after the commit.
+                // SavedDateTimeFrom shows how the two are combined once stored.
                 night.TimeFrom = new DateTime(2000, 1, 1, 22, 30, 0);
                 uow.CommitChanges();
-                return $"default filter {defaults.Name} ({defaults.EventFilters.Count} event filters), category {category.Name} Oid {category.Oid}; new filter {night.Name}: category {night.Category.Name}, {night.EventFilters.Count} event filters, SavedDateTimeFrom {night.SavedDateTimeFrom:yyyy-MM-dd HH:mm}";
+                // The Night filter is looked up again by name in a separate unit of work, so its
+                // category, event filters and SavedDateTimeFrom are read from the store; found
+                // again compares its key with the one just committed.
+                using (var check = new TimexUnitOfWork())
+                {
+                    var stored = TimexOperatorSettingsXPO.ByOperatorAndFilterName(check, check.GetObjectByKey<TimexOperator2XPO>(operatorOid), "Night");
+                    return $"default filter {defaults.Name} ({defaults.EventFilters.Count} event filters), category {category.Name} Oid {category.Oid}; new filter {stored.Name}, found again {Equals(uow.GetKeyValue(night), check.GetKeyValue(stored))}: category {stored.Category.Name}, {stored.EventFilters.Count} event filters, SavedDateTimeFrom {stored.SavedDateTimeFrom:yyyy-MM-dd HH:mm}";
+                }
             }
         }
 
@@ -282,9 +299,16 @@
                 var ev = WorktimeEvent1XPO.CreateByTochkaRegistraccii(uow, points.First(), e, new DateTime(2024, 6, 3, 8, 55, 0), TimeZoneXPO.GetLocal(uow), true);
                 var none = WorktimeEvent1XPO.CreateByTochkaRegistraccii(uow, points.ElementAt(1), e, new DateTime(2024, 6, 3, 8, 56, 0), TimeZoneXPO.GetLocal(uow));
                 uow.CommitChanges();
-                // The event type of the second point is printed next to its result to show why it
-                // did or did not give an event; the Keri ID uses Ivanov's card 1001.
-                return $"{points.First().Name}: {ev.EventType} \"{ev.DetailV}\"; {points.ElementAt(1).Name}: {e.GetWorktimeEventType(points.ElementAt(1))} -> {none?.ToString() ?? "no event"}; Keri ID {KeriWorktimeEvent1XPO.GetUniqueID(1001, points.First(), ev.TimeUTC)}";
+                // Both events are read back by key in a separate unit of work, so the type, text,
+                // UTC time and ToString printed are the stored ones. The event type of the second
+                // point is printed next to its result to show why it did or did not give an event;
+                // the Keri ID uses Ivanov's card 1001.
+                using (var check = new TimexUnitOfWork())
+                {
+                    var stored = check.GetObjectByKey<WorktimeEvent1XPO>(uow.GetKeyValue(ev));
+                    var storedNone = none == null ? null : check.GetObjectByKey<WorktimeEvent1XPO>(uow.GetKeyValue(none));
+                    return $"{points.First().Name}: {stored.EventType} \"{stored.DetailV}\"; {points.ElementAt(1).Name}: {e.GetWorktimeEventType(points.ElementAt(1))} -> {storedNone?.ToString() ?? "no event"}; Keri ID {KeriWorktimeEvent1XPO.GetUniqueID(1001, points.First(), stored.TimeUTC)}";
+                }
             }
         }
 
@@ -304,8 +328,15 @@
                 // A new link with no input is only checked for errors and never committed; the
                 // ErrorInfo records the type and text.
                 new LogicalLinkXPO(uow).GetPropertyError("Input", info);
-                // Tabs in the ToPullZk text become spaces so the result stays on one printed line.
-                return $"ToPullZk \"{link.ToPullZk().TrimEnd().Replace('\t', ' ')}\"; GetLogicalLinkById finds it {pull.GetLogicalLinkById((uint)link.Oid) == link}; link without input: {info.ErrorType} \"{info.ErrorText}\"";
+                // The link and its device are read again in a separate unit of work, so ToPullZk
+                // works on the stored input, output, event type and action, and GetLogicalLinkById
+                // has to find the link from the stored data. Tabs in the ToPullZk text become
+                // spaces so the result stays on one printed line.
+                using (var check = new TimexUnitOfWork())
+                {
+                    var stored = check.GetObjectByKey<LogicalLinkXPO>(link.Oid);
+                    return $"ToPullZk \"{stored.ToPullZk().TrimEnd().Replace('\t', ' ')}\"; GetLogicalLinkById finds it {check.GetObjectByKey<PullZKDevice1XPO>(pullOid).GetLogicalLinkById((uint)link.Oid) == stored}; link without input: {info.ErrorType} \"{info.ErrorText}\"";
+                }
             }
         }
 
@@ -319,10 +350,15 @@
                 var op = new OperationXPO(uow) { OperationType = OperationTypeXPO.Find(uow, OperationTypeXPO.ETypes.ApplySettings),
                     Device = uow.GetObjectByKey<ZKDevice1XPO>(zkOid), TimexOperator2 = uow.GetObjectByKey<TimexOperator2XPO>(operatorOid) };
                 uow.CommitChanges();
-                // ChangingTime is read after the first commit so it can be compared after the
-                // status changes.
-                var created = op.ChangingTime;
-                steps = op.Status.Status.ToString();
+                // ChangingTime and the status are read back from the store after the first commit,
+                // so the later comparison is between two stored values.
+                DateTime created;
+                using (var check = new TimexUnitOfWork())
+                {
+                    var saved = check.GetObjectByKey<OperationXPO>(op.Oid);
+                    created = saved.ChangingTime;
+                    steps = saved.Status.Status.ToString();
+                }
                 // The 20 ms pause gives the later ChangingTime room to differ from the first
                 // reading.
                 System.Threading.Thread.Sleep(20);
@@ -331,7 +367,13 @@
                 // time now.
                 var done = new OperationCompletedEventXPO(uow) { Operation = op }.SetTZAndTimeInTZ(TimeZoneXPO.GetLocal(uow), DateTime.Now);
                 uow.CommitChanges();
-                steps += $" -> {op.Status.Status} (Oid {op.Oid}), ChangingTime moved {op.ChangingTime > created}; completed event \"{done.DetailV}\"";
+                // The operation and its completion event are read back once more, so the new
+                // status, ChangingTime and event text are the stored ones.
+                using (var check = new TimexUnitOfWork())
+                {
+                    var saved = check.GetObjectByKey<OperationXPO>(op.Oid);
+                    steps += $" -> {saved.Status.Status} (Oid {saved.Oid}), ChangingTime moved {saved.ChangingTime > created}; completed event \"{check.GetObjectByKey<OperationCompletedEventXPO>(uow.GetKeyValue(done)).DetailV}\"";
+                }
             }
             // The OpenDoor value is used only to print its extension-method answers.
             var t = OperationTypeXPO.ETypes.OpenDoor;
